Entities whose CreatedDate is a nullable DateTime never get a creation time from StampCreated. The value silently stays as it was, while a nullable ModifiedDate is stamped. Creation stamping should cover nullable dates too, so that no record is saved without its creation time.

StampCreated looks up CreatedDate on typeof(T) and sets it only when the property type equals typeof(DateTime). A property declared as DateTime? has the type Nullable<DateTime>, which is a different Type object, so the comparison fails and the method returns without setting anything or raising an error. StampModified only tests that its property exists, so nullable dates already work there. The caller gets no hint that the two helpers treat the same kind of property differently.

I accept typeof(DateTime?) next to typeof(DateTime) in the condition. Dropping the type test, as StampModified does, would be shorter, but then a CreatedDate of some other type, such as a string or a DateTimeOffset, would be handed a DateTime and SetValue would throw where the property is skipped today. Naming the two accepted types keeps that skip. The SetValue call needs no change, because reflection accepts a boxed DateTime for a nullable property.

Take an entity with DateTime? CreatedDate equal to null: at present it is still null after StampCreated, and with the wider condition it holds the current local time. If it already holds 1 January 2020, that value survives today and is overwritten afterwards, which is what already happens to a plain DateTime. One more consequence is that a nullable CreatedDate without a setter is passed over now and would make SetValue throw, just as a plain DateTime without a setter does. I expect entity classes to have setters, but that is worth checking.

The lookup stays on the compile-time type, so a CreatedDate declared only on a derived class is still missed when T is the base. The comments on both helpers describe the old difference and have to be corrected along with the condition. Tests should pin down a null nullable date being filled, a plain DateTime still being stamped, and a string CreatedDate staying untouched without an exception.

@@ -33,13 +33,18 @@
 
     /// <summary>
     /// Looks up the property on typeof(T), not on the runtime type, so a T that is a base type
-    /// misses a CreatedDate declared only on a derived class. Only a property of exactly DateTime
-    /// is set; a nullable DateTime CreatedDate is left unchanged.
+    /// misses a CreatedDate declared only on a derived class. A DateTime and a nullable DateTime
+    /// CreatedDate are both set, replacing any value already there; a CreatedDate of any other
+    /// type is left unchanged.
     /// </summary>
     public static void StampCreated<T>(T entity) where T : class
     {
         var prop = typeof(T).GetProperty("CreatedDate");
-        if (prop != null && prop.PropertyType == typeof(DateTime))
+
+        // SetValue accepts a boxed DateTime for either type, so both share the same call.
+        if (prop != null
+            && (prop.PropertyType == typeof(DateTime)
+                || prop.PropertyType == typeof(DateTime?)))
         {
             prop.SetValue(entity, DateTime.Now);
         }
@@ -47,8 +52,8 @@
 
     public static void StampModified<T>(T entity) where T : class
     {
-        // Unlike StampCreated there is no type check here, so a nullable DateTime ModifiedDate is
-        // set too.
+        // DateTime and nullable DateTime are both set, as in StampCreated. Unlike there, the type
+        // is not checked here, so a ModifiedDate of any other type is not skipped.
         var prop = typeof(T).GetProperty("ModifiedDate");
         if (prop != null)
         {
